On form H05010, the 次葉合計 of the capital section is the sum of rows 4 to 24 without the total row 5. The first sheet and the capital continuation sheet must both show that figure. Today the row range, the exclusion of row 5, the summing and the sign handling are written out separately for each sheet, and again in the checks for empty cells. A correction made in one place can leave the two sheets disagreeing. Please have the form state these rules once and use them everywhere. Everything printed today must stay the same.

The capital section has a simple rule at its centre. Its amounts sit in rows 1 to 24, row 5 is the section's own total, and the 次葉合計 for a column is the sum of rows 4 to 24 with row 5 left out. The present code follows this rule correctly everywhere I look, but it spells it out again each time it is needed.

I count seven such loops. One decides whether there are extra capital rows at all. Two compute the printed total, one in each sheet's text handler. Four more sit in the emptiness checks: the column checks for T_3_2_4 and its neighbours, the same check for the 999 cells, and the two nested sums behind T_3_5_4 and T_3_5_999. An eighth loop, for T_3_2_5 and its neighbours, differs only in starting at row 1.

The limits are already named constants, so a changed end row would reach every loop. What is not shared is the logic around them: the test against _shihonKeiElem3, the key format, the accumulation, and the pair of statements that sets IsMinus and writes the absolute value as "#,0". If someone drops the exclusion in one copy, row 5 is counted in on that sheet only, and the two sheets show different figures for the same total.

The cure is to give the rule one home in the outer class, where the nested draw classes can already use private statics such as _shihonJiyoStartElem3. The smallest piece is the row sequence itself. GetShihonRows takes a start row and yields each row up to _shihonJiyoEndElem3 except _shihonKeiElem3. Everything else is built on that, so the exclusion of row 5 exists in exactly one condition.

On top of it I want four small methods: one that sums a column, one that writes that sum into the output record with its sign, one that tells whether a column has any nonzero amount from a given row, and one that tells whether any of columns 2 to 4 has a nonzero sum. Each of the repeated loops except the extra-row check, which uses the row sequence directly, maps onto one of these without a special flag.

I considered a common base class for the two draw classes. It would carry the printing and emptiness helpers well enough, but the check for extra rows runs in the outer class, before any sheet needs it, and would still need its own copy or an awkward call into a nested type. Static methods on the outer class serve all three users and leave the class hierarchy alone.

The start row has to be a parameter because three values are in use. The extra-row check starts at _shihonJiyoStartElem3 + 1, which is 5 and is skipped, so it really examines 6 to 24. The totals start at 4. The check for T_3_2_5 starts at 1 and covers 1 to 4 and 6 to 24. Folding these into one fixed range would change which cells count as empty, so each caller keeps stating its own start.

Take column 2 with 1,000 in row 4 and -3,000 in row 6. Today the first sheet's handler adds them to -2,000, sets IsMinus to true and writes "2,000". The continuation sheet's handler runs its own loop and arrives at the same result. Afterwards both call the same method, which adds the same two rows and writes the same "2,000" with IsMinus true. The difference is that they can no longer drift apart.

The second example is more delicate: 1,000 in row 4 and -1,000 in row 6 of column 2, nothing else. The column check returns true, because it looks for any nonzero amount, and the handler writes "0". The check for T_3_5_4 sums each column first, finds 0 in all three, and returns false. So a column that cancels out counts as filled in one test and as empty in the other.

That asymmetry looks debatable, but both sheets share it today, and changing it would alter what appears on a tax form. I keep it as it is and make it visible: there are two separately named checks, and the comment on the sum-based one says that entries which cancel count as empty. If the form should behave differently, that becomes a decision about one method.

One detail of the keys needs care. The text handlers put element 2 of the field name into the key as a string, while the emptiness checks run it through int.Parse first. The shared methods take the column as a string, so the handlers need no new parsing that could throw. For the checks, the switch has already matched names such as H05010_T_3_2_4, where element 2 is presumably the plain digit, and the first sheet's handler already builds working keys from that raw value. The lookups should therefore be identical.

The control flow in the switch statements shifts a little, since a case can now return the result directly instead of falling through a break to a final false. For T_3_2_4 without extra capital rows the answer must remain false, so the flag is combined with the column check. For T_3_5_4 only the branch with extra rows is affected; its else branch looks at a different thing, the field's own row, and stays separate.

The row sequence is written as an iterator, which needs System.Collections.Generic. I prefer plain foreach loops to query operators, because they read like the code around them. The form is created elsewhere with new PrintH05010(id_, dm_), and that constructor call is not involved, so callers have nothing to adapt.

A test should pin both examples on both sheets: the text and sign for -2,000, and the true and false answers for the cancelling pair. It should also place an amount in row 5 alone and confirm that the sum stays 0 and that the extra-row check is not triggered by it. An amount in row 24 must still be counted, and one in row 1 must make T_3_2_5 nonzero without entering the 次葉合計.

@@ -8,6 +8,7 @@
  * so the table must be complete before they are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Hand.Fendevio.Lambda;
@@ -323,27 +324,108 @@
         /// <returns></returns>
         private bool IsJiyoShihonkin(DataManager dm_)
         {
-            // Starts at 5, which equals _shihonKeiElem3 and is skipped, so rows 6 to 24 are
-            // checked; the keys use the fixed H05010 prefix, not id_.
-            for (int rows = _shihonJiyoStartElem3 + 1; rows <= _shihonJiyoEndElem3; rows++)
-            {
-                if (rows != _shihonKeiElem3)
-                {
-                    // A row counts as used if its text is non-empty or any amount in columns 2 to
-                    // 5 is nonzero; the first such row returns true. The text is read at element 3
-                    // value rows - 3 (3 for row 6, 21 for row 24).
-                    if (dm_[string.Format("H05010_T_3_1_{0}", rows - 3)].S != ""
-                        || dm_[string.Format("H05010_T_3_2_{0}", rows)].C != 0
-                        || dm_[string.Format("H05010_T_3_3_{0}", rows)].C != 0
-                        || dm_[string.Format("H05010_T_3_4_{0}", rows)].C != 0
-                        || dm_[string.Format("H05010_T_3_5_{0}", rows)].C != 0)
-                    {
-                        return true;
-                    }
+            // Starts at 5, which equals _shihonKeiElem3 and is left out by GetShihonRows, so rows
+            // 6 to 24 are checked; the keys use the fixed H05010 prefix, not id_.
+            foreach (int rows in GetShihonRows(_shihonJiyoStartElem3 + 1))
+            {
+                // A row counts as used if its text is non-empty or any amount in columns 2 to
+                // 5 is nonzero; the first such row returns true. The text is read at element 3
+                // value rows - 3 (3 for row 6, 21 for row 24).
+                if (dm_[string.Format("H05010_T_3_1_{0}", rows - 3)].S != ""
+                    || dm_[string.Format("H05010_T_3_2_{0}", rows)].C != 0
+                    || dm_[string.Format("H05010_T_3_3_{0}", rows)].C != 0
+                    || dm_[string.Format("H05010_T_3_4_{0}", rows)].C != 0
+                    || dm_[string.Format("H05010_T_3_5_{0}", rows)].C != 0)
+                {
+                    return true;
                 }
             }
             return false;
         }
+
+        #region 資本金等欄の次葉合計
+        /// <summary>
+        /// 資本金等欄の金額行を、合計行を除いて開始行から順に返す
+        /// </summary>
+        /// <param name="start_">開始行</param>
+        /// <returns></returns>
+        private static IEnumerable<int> GetShihonRows(int start_)
+        {
+            for (int row = start_; row <= _shihonJiyoEndElem3; row++)
+            {
+                // Row 5 is the section's own total, so it never counts as an amount row.
+                if (row != _shihonKeiElem3)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 資本金等欄の指定列の次葉合計を求める
+        /// </summary>
+        /// <param name="dm_"></param>
+        /// <param name="col_">列（要素２）</param>
+        /// <returns></returns>
+        private static decimal GetShihonJiyoKei(DataManager dm_, string col_)
+        {
+            decimal keiKingaku = 0;
+            foreach (int row in GetShihonRows(_shihonJiyoStartElem3))
+            {
+                keiKingaku += dm_[string.Format("H05010_T_3_{0}_{1}", col_, row)].C;
+            }
+            return keiKingaku;
+        }
+
+        /// <summary>
+        /// 資本金等欄の次葉合計を出力項目に設定する
+        /// </summary>
+        private static void SetShihonJiyoKei(ref OutRecClass outrec_, DataManager dm_)
+        {
+            // Element 2 names the column. Example: 1,000 in row 4 and -3,000 in row 6 give
+            // -2,000, printed as 2,000 with IsMinus set.
+            decimal keiKingaku = GetShihonJiyoKei(dm_, outrec_.FieldName.要素２);
+
+            outrec_.IsMinus = keiKingaku < 0;
+            outrec_.Text[0] = Math.Abs(keiKingaku).ToString("#,0");
+        }
+
+        /// <summary>
+        /// 資本金等欄の指定列に、開始行以降でゼロ以外の金額があるか判定する
+        /// </summary>
+        /// <param name="dm_"></param>
+        /// <param name="col_">列（要素２）</param>
+        /// <param name="start_">開始行</param>
+        /// <returns></returns>
+        private static bool IsShihonColInput(DataManager dm_, string col_, int start_)
+        {
+            foreach (int row in GetShihonRows(start_))
+            {
+                if (dm_[string.Format("H05010_T_3_{0}_{1}", col_, row)].C != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 資本金等欄の２～４列のいずれかの次葉合計がゼロ以外か判定する
+        /// </summary>
+        private static bool IsShihonJiyoKeiInput(DataManager dm_)
+        {
+            for (int col = 2; col < 5; col++)
+            {
+                // Tests the sums, unlike IsShihonColInput: entries that cancel to zero count as
+                // empty.
+                if (GetShihonJiyoKei(dm_, col.ToString()) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region DrawClass派生宣言
         /// <summary>
@@ -432,21 +514,9 @@
                 {
                     if (this.isShihonJiyo)
                     {
-                        // Element 2 names the column. The sum runs over rows 4 to 24, skipping 5,
-                        // so it includes this field's own row 4 value. Example: 1,000 in row 4 and
-                        // -3,000 in row 6 give -2,000, printed as 2,000 with IsMinus set.
-                        string rows = outrec_.FieldName.要素２;
-                        decimal keiKingaku = 0;
-                        for (int row = _shihonJiyoStartElem3; row <= _shihonJiyoEndElem3; row++)
-                        {
-                            if (row != _shihonKeiElem3)
-                            {
-                                keiKingaku += dm_[string.Format("H05010_T_3_{0}_{1}", rows, row)].C;
-                            }
-                        }
-
-                        outrec_.IsMinus = keiKingaku < 0;
-                        outrec_.Text[0] = Math.Abs(keiKingaku).ToString("#,0");
+                        // The sum runs over rows 4 to 24, skipping 5, so it includes this field's
+                        // own row 4 value.
+                        SetShihonJiyoKei(ref outrec_, dm_);
                     }
                 }
             }
@@ -512,39 +582,13 @@
                     case "H05010_T_3_2_4":
                     case "H05010_T_3_3_4":
                     case "H05010_T_3_4_4":
-                        // Without extra capital rows these fields fall through to false.
-                        if (this.isShihonJiyo)
-                        {
-                            for (int rows = _shihonJiyoStartElem3; rows <= _shihonJiyoEndElem3; rows++)
-                            {
-                                if (rows != _shihonKeiElem3 && dm_[string.Format("H05010_T_3_{0}_{1}", int.Parse(fieldname_.要素２), rows)].C != 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
+                        // Without extra capital rows the result is always false.
+                        return this.isShihonJiyo && IsShihonColInput(dm_, fieldname_.要素２, _shihonJiyoStartElem3);
                     case "H05010_T_3_5_4":
                         if (this.isShihonJiyo)
                         {
-                            for (int rows = 2; rows < 5; rows++)
-                            {
-                                // Each of columns 2 to 4 is summed over rows 4 to 24, except 5,
-                                // matching JyokenPrint; entries that cancel to zero count as
-                                // empty.
-                                decimal goukeikin = 0;
-                                for (int row = _shihonJiyoStartElem3; row <= _shihonJiyoEndElem3; row++)
-                                {
-                                    if (row != _shihonKeiElem3)
-                                    {
-                                        goukeikin += dm_[string.Format("H05010_T_3_{0}_{1}", rows, row)].C;
-                                    }
-                                }
-                                if (goukeikin != 0)
-                                {
-                                    return true;
-                                }
-                            }
+                            // Uses the same sums that JyokenPrint prints.
+                            return IsShihonJiyoKeiInput(dm_);
                         }
                         else
                         {
@@ -562,16 +606,9 @@
                     case "H05010_T_3_2_5":
                     case "H05010_T_3_3_5":
                     case "H05010_T_3_4_5":
-                        // Starts at row 1, unlike the other loops, and skips 5, so rows 1 to 4 and
-                        // 6 to 24 of column element 2 are checked.
-                        for (int rows = 1; rows <= _shihonJiyoEndElem3; rows++)
-                        {
-                            if (rows != _shihonKeiElem3 && dm_[string.Format("H05010_T_3_{0}_{1}", int.Parse(fieldname_.要素２), rows)].C != 0)
-                            {
-                                return true;
-                            }
-                        }
-                        break;
+                        // Starts at row 1, unlike the other checks, so rows 1 to 4 and 6 to 24 of
+                        // column element 2 are checked.
+                        return IsShihonColInput(dm_, fieldname_.要素２, 1);
                     case "H05010_T_3_5_1":
                     case "H05010_T_3_5_2":
                     case "H05010_T_3_5_3":
@@ -711,18 +748,7 @@
                 //表示を変えるのはグリッドの集計部分
                 if (outrec_.Jyoken.個別判定要素 == "頁計")
                 {
-                    string rows = outrec_.FieldName.要素２;
-                    decimal keiKingaku = 0;
-                    for (int row = _shihonJiyoStartElem3; row <= _shihonJiyoEndElem3; row++)
-                    {
-                        if (row != _shihonKeiElem3)
-                        {
-                            keiKingaku += dm_[string.Format("H05010_T_3_{0}_{1}", rows, row)].C;
-                        }
-                    }
-
-                    outrec_.IsMinus = keiKingaku < 0;
-                    outrec_.Text[0] = Math.Abs(keiKingaku).ToString("#,0");
+                    SetShihonJiyoKei(ref outrec_, dm_);
                 }
             }
 
@@ -775,39 +801,13 @@
                     case "H05010_T_3_2_999":
                     case "H05010_T_3_3_999":
                     case "H05010_T_3_4_999":
-                        {
-                            // True if any row from 4 to 24, skipping 5, of column element 2 is
-                            // nonzero.
-                            for (int rows = _shihonJiyoStartElem3; rows <= _shihonJiyoEndElem3; rows++)
-                            {
-                                if (rows != _shihonKeiElem3 && dm_[string.Format("H05010_T_3_{0}_{1}", int.Parse(fieldname_.要素２), rows)].C != 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
+                        // True if any row from 4 to 24, skipping 5, of column element 2 is
+                        // nonzero.
+                        return IsShihonColInput(dm_, fieldname_.要素２, _shihonJiyoStartElem3);
                     case "H05010_T_3_5_999":
-                        {
-                            // True if the sum of any of columns 2 to 4 over rows 4 to 24, except
-                            // 5, is nonzero.
-                            for (int rows = 2; rows < 5; rows++)
-                            {
-                                decimal goukeikin = 0;
-                                for (int row = _shihonJiyoStartElem3; row <= _shihonJiyoEndElem3; row++)
-                                {
-                                    if (row != _shihonKeiElem3)
-                                    {
-                                        goukeikin += dm_[string.Format("H05010_T_3_{0}_{1}", rows, row)].C;
-                                    }
-                                }
-                                if (goukeikin != 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
+                        // True if the sum of any of columns 2 to 4 over rows 4 to 24, except
+                        // 5, is nonzero.
+                        return IsShihonJiyoKeiInput(dm_);
                     default:
                         return false;
                 }
